The read-data service lets a USB read and a DM read run at the same time. Starting one disables only its own command, so the user can start the other while the first is still under way and end up with two read workflows competing for attention. Only one read should be possible at a time. While either read runs, both commands should be unavailable, and both should become available again when it ends, even if it fails. Executing either command while a read is running should do nothing. Starting a read when none is running should work as it does today.

The service keeps two running states, `_readDataFromUsbDeviceRunningState` and `_readDataFromDmDeviceRunningState`, and each command's predicate looks only at its own. Each state's `IsRunningChanged` handler also raises `CanExecuteChanged` only on its own command. The separation is deliberate, since the header comment says that running one path does not disable the other, but it is the wrong rule for two operations that are both "read data from a device". Nothing in the service stops a user from opening both.

Take a USB read in progress. The USB state reports `IsRunning` as true and the DM state reports false, so the USB predicate gives false while the DM predicate gives true, and the DM button stays live. With one state behind both predicates, the same moment gives false for both. When the USB read ends and its mark is disposed, both predicates give true again.

The most direct fix is a single `RunningState` that both commands share. I could keep the two states and have each predicate test both, but then each state's handler would also have to raise both commands, and the rule "one read at a time" would be spread over two predicates and two handlers. A shared state says it once. Nothing here needs to know which of the two reads is running, so merging the states loses nothing that these lines use.

The notification matters as much as the predicate. Bound controls re-query `CanExecute` when `CanExecuteChanged` is raised, so if the handler raised only the command that was started, the other button could keep its old enabled look although its predicate already says false. The shared state's `IsRunningChanged` handler therefore raises both commands, on the way in and on the way out. I build both commands before subscribing, so the handler never meets a command field that is still unset.

A predicate is only advice to whoever calls `Execute`. I still have to check whether `Command` consults it before running the delegate; if it does not, code that calls `Execute` directly could start a second read in spite of the disabled button. So each initiate method also checks the shared state first and returns if a read is running. For a DM execute that arrives during a USB read, the present lines create an `IReadDataFromDmDeviceWorkflow`, mark the DM state and run it; the new lines return before the factory is touched. The same check covers a second USB execute during a USB read, which today would reach the factory if the predicate were bypassed. Returning silently suits this case better than throwing, because a late click is no programming error.

The order inside each method stays: the workflow is created first and the mark is taken afterwards. If the factory throws, no mark has been set and both commands remain enabled. If `Initialize` or `Run` throws, the `using` block disposes the mark, which now frees both commands instead of one, and the exception travels on as before. The check and the mark are not atomic, but commands like these are probably executed on the UI thread only, so I see no reason to add a lock.

There is one assumption to confirm: `Run` probably does not return until the workflow has finished. If it returned early, the mark would be released early too. That is equally true of the per-command marks today, so sharing the state makes it no worse, but the exclusion is only as long as the mark is held. I should also check that neither workflow starts the other command from inside itself, because that inner start would now be ignored.

Callers see no new members. `InitiateReadDataFromUsbDeviceWorkflowCommand` and `InitiateReadDataFromDmDeviceWorkflowCommand` keep their names and types, and the mode passed to `Initialize` is still `ReadDataWorkflowMode.ReadDataFromDevice`. What a caller does notice is the rule itself: one command's `CanExecute` now also depends on the other read, and `CanExecuteChanged` fires on both. The header comment describes the old independence, so it has to state the new rule, and the summary on the USB method needs to speak of both commands.

Tests should use a fake factory whose workflow inspects the service from within `Run`. With the USB read inside `Run`, both commands should report `CanExecute` as false, and executing the DM command should leave the factory without a request for the DM workflow. The mirrored case should hold for a DM read. After `Run` returns, and also after it throws, both should report true. One more test should count `CanExecuteChanged` on the command that was not started, since that is the easiest part to lose later.

@@ -1,9 +1,9 @@
 /*
  * Exposes two commands that each start a read-data workflow, one for a USB device and one for a DM
  * device. Each command builds its workflow through the injected factory, initializes it in
- * ReadDataFromDevice mode and runs it while its own RunningState is marked. Each command's
- * CanExecute is false while its mark is held, and the two states are separate, so running one path
- * does not disable the other.
+ * ReadDataFromDevice mode and runs it while a RunningState shared by both commands is marked. Only
+ * one read can run at a time: while the mark is held, CanExecute is false for both commands, and a
+ * command that is executed anyway returns without creating a workflow.
  */
 using System.Windows.Input;
 using Norlebex.TelviTro.DMFirmwareUpgradeApp.ApplicationServices.Common;
@@ -19,10 +19,10 @@
   {
     private readonly IWorkflowFactory _workflowFactory;
 
-    private readonly RunningState _readDataFromUsbDeviceRunningState;
+    // One state for both commands, because a USB read and a DM read must not overlap.
+    private readonly RunningState _readDataRunningState;
+
     private readonly Command _readDataFromUsbDevice;
-
-    private readonly RunningState _readDataFromDmDeviceRunningState;
     private readonly Command _readDataFromDmDevice;
 
     public ReadDataService(IWorkflowFactory workflowFactory)
@@ -31,16 +31,17 @@
       // execution.
       _workflowFactory = Guard.ArgumentNotNull(workflowFactory, "workflowFactory");
 
-      _readDataFromUsbDeviceRunningState = new RunningState();
-      _readDataFromUsbDevice = new Command(InitiateReadDataFromUsbDeviceWorkflow, _ => !_readDataFromUsbDeviceRunningState.IsRunning);
-      // Raising CanExecuteChanged on every running-state change makes bound controls re-query the
-      // predicate above, so they are disabled while the workflow runs and enabled again
-      // afterwards.
-      _readDataFromUsbDeviceRunningState.IsRunningChanged += () => _readDataFromUsbDevice.RaiseCanExecuteChanged();
+      _readDataRunningState = new RunningState();
+      _readDataFromUsbDevice = new Command(InitiateReadDataFromUsbDeviceWorkflow, _ => !_readDataRunningState.IsRunning);
+      _readDataFromDmDevice = new Command(InitiateReadDataFromDmDeviceWorkflow, _ => !_readDataRunningState.IsRunning);
 
-      _readDataFromDmDeviceRunningState = new RunningState();
-      _readDataFromDmDevice = new Command(InitiateReadDataFromDmDeviceWorkflow, _ => !_readDataFromDmDeviceRunningState.IsRunning);
-      _readDataFromDmDeviceRunningState.IsRunningChanged += () => _readDataFromDmDevice.RaiseCanExecuteChanged();
+      // Raising CanExecuteChanged on both commands makes all bound controls re-query the predicates
+      // above, so they are disabled while either workflow runs and enabled again afterwards.
+      _readDataRunningState.IsRunningChanged += () =>
+      {
+        _readDataFromUsbDevice.RaiseCanExecuteChanged();
+        _readDataFromDmDevice.RaiseCanExecuteChanged();
+      };
     }
 
     public ICommand InitiateReadDataFromUsbDeviceWorkflowCommand { get { return _readDataFromUsbDevice; } }
@@ -48,14 +49,20 @@
     public ICommand InitiateReadDataFromDmDeviceWorkflowCommand { get { return _readDataFromDmDevice; } }
 
     /// <summary>
-    /// The command parameter is ignored. The workflow is created before the mark is set, so if the
-    /// factory throws, the command stays enabled.
+    /// The command parameter is ignored. Does nothing while a read from either device is running.
+    /// The workflow is created before the mark is set, so if the factory throws, both commands stay
+    /// enabled.
     /// </summary>
     private void InitiateReadDataFromUsbDeviceWorkflow(object parameter)
     {
+      if (_readDataRunningState.IsRunning)
+      {
+        return;
+      }
+
       var workflow = _workflowFactory.CreateWorkflow<IReadDataFromUsbDeviceWorkflow>();
 
-      using (_readDataFromUsbDeviceRunningState.MarkAsRunning())
+      using (_readDataRunningState.MarkAsRunning())
       {
         workflow.Initialize(ReadDataWorkflowMode.ReadDataFromDevice);
         workflow.Run();
@@ -64,9 +71,14 @@
 
     private void InitiateReadDataFromDmDeviceWorkflow(object parameter)
     {
+      if (_readDataRunningState.IsRunning)
+      {
+        return;
+      }
+
       var workflow = _workflowFactory.CreateWorkflow<IReadDataFromDmDeviceWorkflow>();
 
-      using (_readDataFromDmDeviceRunningState.MarkAsRunning())
+      using (_readDataRunningState.MarkAsRunning())
       {
         workflow.Initialize(ReadDataWorkflowMode.ReadDataFromDevice);
         workflow.Run();
